The paddle and ball tests spell out the same mechanics over and over. Every touch scenario sets Input.touches by hand and then calls Engine.Step on the next line. Every position check reaches through scene.player.transform.position or scene.bot.transform.position. Every sprite check pairs a step with a lookup of scene.ballSprite.sprite.name. This noise hides what each scenario is about, which fingers are held for how many frames and where a paddle should end up, and it makes new touch cases tedious to write. The tests should read as those scenarios while checking exactly what they check today.

The test class drives the scripts through Engine.Step and reads the results from the Scene object. Most of the touch tests follow the same two-line rhythm: assign a fresh array of Finger touches to Input.touches, then step some number of frames. TouchInTheOtherHalfIsIgnoredUntilGrabbedThenClamped does this three times. SecondFingerIsIgnoredWhileOneHoldsThePaddle does it twice, and TouchEndStopsThePaddleAndFreesIt three times. PlayerPaddleFollowsItsFingerAtCappedSpeed and NoPaddleMovesOutsideTheGame each do it once. The interesting part of each pair is which fingers are down and for how many frames. The assignment and the step are just plumbing around that.

The position checks repeat in the same way. AssertAt already takes away the tolerance and axis handling. But every call still names scene.player.transform.position or scene.bot.transform.position in full, so the reader has to scan to the end of the line to see which paddle is meant. The two ball sprite tests also repeat one pattern four times: step once, then compare scene.ballSprite.sprite.name with a string.

I want three small helpers next to Finger and AssertAt. The first is a static Hold(int frames, params Touch[] touches). It puts exactly the given fingers on the screen and runs the given number of frames. The second pair is AssertPlayerAt(x, z) and AssertBotAt(x, z). They forward to AssertAt with the right transform. The third is StepAndAssertBallShows(name). It runs one frame and then checks the sprite name. The two assert helpers have to be instance members, because they read the scene field. Hold only touches the static Input and Engine, so it can stay static like Finger.

I choose a frames-first signature with params touches because it matches how the scenarios are told: for ten frames, hold finger 0 at (2, 4). A call such as Hold(60, Finger(0, 2, -6), Finger(1, -2, -6)) is then one line that says everything the old two lines said. With params, a single finger needs no array syntax, and several fingers are just listed. The helper assigns the params array directly, so Input.touches gets the same Touch[] contents as the old new[] { ... } literals, in the same order. Order may matter for which finger the paddle grabs first.

One detail needs care. Several old pairs call Engine.Step() with no argument, and Hold always passes a count, so those become Hold(1, ...), which calls Engine.Step(1). The file itself treats both forms as a number of 0.02 s frames. The frame-speed comment says one unit per 0.02 s frame for a single Step(), and the self-destroy test reckons 145 frames as about 2.9 s for Step(145). So the no-argument form is probably one frame, and Step(1) should behave identically. If Engine.Step has a different default, this is the one place to check.

Take the opening of PlayerPaddleFollowsItsFingerAtCappedSpeed as an example. Today it sets Input.touches to one touch at screen point (800, 200), calls Engine.Step(), and expects a velocity magnitude of 50. Under the new lines, Hold(1, Finger(0, 3, -8)) sets the same one-element array and steps one frame, and the same assertion follows. The next Engine.Step(60) stays a plain step, because the finger is meant to stay where it is. Hold would only restate the same array. The final check becomes AssertPlayerAt(3, -8), which compares scene.player.transform.position against x 3 and z -8 within 0.05, exactly as before.

TouchEndStopsThePaddleAndFreesIt is a second example. Its sequence is: finger 0 at (2, -6) for 3 frames, then finger 0 ended for 1 frame, a check that velocity is Vector3.zero, then finger 1 at (-2, -6) for 60 frames and a check at (-2, -6). Under Hold that becomes Hold(3, ...), Hold(1, ... TouchPhase.Ended), the unchanged velocity assertion, Hold(60, ...) and AssertPlayerAt(-2, -6). The frame counts and finger lists are identical, and so are the order of touch changes and assertions.

NoPaddleMovesOutsideTheGame sets the touches before moving the ball and then steps 10 frames. With Hold, the ball position has to be set first and the touch assignment folds into the step. Both statements happen before any frame runs, and neither reads the other. Swapping them changes nothing the scripts can observe. The two final checks become AssertPlayerAt(0, -6) and AssertBotAt(0, 6). OnlyTheTopBotChasesABallOnTheCentreLine gets the same treatment for its two position checks.

The sprite helper bundles a step with an assertion, which is a little unusual. I name it StepAndAssertBallShows so the step is not hidden. In BallShowsTheChosenShopItem, the choice of items[1] followed by a check for "red", and then items[2] followed by "gold", keep their order within one scene. The test still proves that the sprite follows a change of choice. I considered making it a theory over item and name. That would lose the switch from one choice to another, which is a real part of what it checks. In BallKeepsItsSpriteWithoutChoiceOrShop, the first "plain" check and the one after Object.Destroy stay in place. The comment about destroying the shop's GameObject stays where it is.

I leave alone the places that do not fit the pattern. The constructor empties Input.touches without stepping, so Hold is the wrong tool there. BotChasesTheBallInItsHalfAndReturnsAtHalfSpeed checks velocities, not positions, and computes its second expected value from an offset. Its AssertAt calls already say exactly what they mean. The self-destroy test has no touches and no paddle positions. Forcing helpers onto these places would make them less clear, not more.

No check is dropped or loosened. Every Assert in the touched tests is still there, either written out or inside a helper with the same tolerance of 0.05 on x and z. The comments about finger 1 being grabbed at z -4 and the paddle stopping at z 0 stay beside the step they describe. The header comment stays true: the tests still go through Engine.Step, and the constructor still clears Input.touches.

Nothing outside this class calls into it, and the names of the test methods stay the same. Test discovery and any filters by name keep working. With Hold in place, a new touch scenario takes one line per phase of finger movement. That is the point of the change. Useful follow-ups would be cases such as two fingers in opposite halves ending at once, and these would now be cheap to state.

@@ -28,27 +28,41 @@
         Assert.Equal(z, actual.z, 0.05f);
     }
 
+    // Puts exactly these fingers on the screen and runs the given number of frames.
+    static void Hold(int frames, params Touch[] touches)
+    {
+        Input.touches = touches;
+        Engine.Step(frames);
+    }
+
+    void AssertPlayerAt(float x, float z) => AssertAt(x, z, scene.player.transform.position);
+
+    void AssertBotAt(float x, float z) => AssertAt(x, z, scene.bot.transform.position);
+
+    // Runs one frame and checks the sprite the ball shows after it.
+    void StepAndAssertBallShows(string name)
+    {
+        Engine.Step();
+        Assert.Equal(name, scene.ballSprite.sprite.name);
+    }
+
     [Fact]
     public void BallShowsTheChosenShopItem()
     {
         scene.shop.shopItemToUse = scene.items[1];
-        Engine.Step();
-        Assert.Equal("red", scene.ballSprite.sprite.name);
+        StepAndAssertBallShows("red");
         scene.shop.shopItemToUse = scene.items[2];
-        Engine.Step();
-        Assert.Equal("gold", scene.ballSprite.sprite.name);
+        StepAndAssertBallShows("gold");
     }
 
     [Fact]
     public void BallKeepsItsSpriteWithoutChoiceOrShop()
     {
-        Engine.Step();
-        Assert.Equal("plain", scene.ballSprite.sprite.name);
+        StepAndAssertBallShows("plain");
         scene.shop.shopItemToUse = scene.items[1];
         // Destroying the shop's GameObject makes the handler compare equal to null.
         Object.Destroy(scene.shop.gameObject);
-        Engine.Step();
-        Assert.Equal("plain", scene.ballSprite.sprite.name);
+        StepAndAssertBallShows("plain");
     }
 
     [Fact]
@@ -66,52 +80,43 @@
     {
         // Finger(0, 3, -8) is screen point (800, 200), which is world (3, -8), about 3.6 units
         // from the player's start at (0, -6).
-        Input.touches = new[] { Finger(0, 3, -8) };
-        Engine.Step();
+        Hold(1, Finger(0, 3, -8));
         // The expected speed is 50, one unit per 0.02 s frame; the 60 further frames then leave
         // time to arrive.
         Assert.Equal(50, scene.player.rigid.velocity.magnitude, 0.01f);
         Engine.Step(60);
-        AssertAt(3, -8, scene.player.transform.position);
+        AssertPlayerAt(3, -8);
     }
 
     [Fact]
     public void TouchInTheOtherHalfIsIgnoredUntilGrabbedThenClamped()
     {
         // z 4 is in the top half, and the player is expected not to move.
-        Input.touches = new[] { Finger(0, 2, 4) };
-        Engine.Step(10);
-        AssertAt(0, -6, scene.player.transform.position);
-        Input.touches = new[] { Finger(0, 2, 4), Finger(1, 2, -4) };
-        Engine.Step();
+        Hold(10, Finger(0, 2, 4));
+        AssertPlayerAt(0, -6);
+        Hold(1, Finger(0, 2, 4), Finger(1, 2, -4));
         // Finger 1 was grabbed at z -4 and is now dragged to z 4; the paddle is expected to stop
         // at z 0.
-        Input.touches = new[] { Finger(1, 2, 4) };
-        Engine.Step(60);
-        AssertAt(2, 0, scene.player.transform.position);
+        Hold(60, Finger(1, 2, 4));
+        AssertPlayerAt(2, 0);
     }
 
     [Fact]
     public void SecondFingerIsIgnoredWhileOneHoldsThePaddle()
     {
-        Input.touches = new[] { Finger(0, 2, -6) };
-        Engine.Step();
-        Input.touches = new[] { Finger(0, 2, -6), Finger(1, -2, -6) };
-        Engine.Step(60);
-        AssertAt(2, -6, scene.player.transform.position);
+        Hold(1, Finger(0, 2, -6));
+        Hold(60, Finger(0, 2, -6), Finger(1, -2, -6));
+        AssertPlayerAt(2, -6);
     }
 
     [Fact]
     public void TouchEndStopsThePaddleAndFreesIt()
     {
-        Input.touches = new[] { Finger(0, 2, -6) };
-        Engine.Step(3);
-        Input.touches = new[] { Finger(0, 2, -6, TouchPhase.Ended) };
-        Engine.Step();
+        Hold(3, Finger(0, 2, -6));
+        Hold(1, Finger(0, 2, -6, TouchPhase.Ended));
         Assert.Equal(Vector3.zero, scene.player.rigid.velocity);
-        Input.touches = new[] { Finger(1, -2, -6) };
-        Engine.Step(60);
-        AssertAt(-2, -6, scene.player.transform.position);
+        Hold(60, Finger(1, -2, -6));
+        AssertPlayerAt(-2, -6);
     }
 
     [Fact]
@@ -137,19 +142,18 @@
         Engine.Step(60);
         // Both paddles are bots, yet only the top one is expected to follow the ball, to x of
         // about 3.2.
-        AssertAt(3.2f, 0, scene.bot.transform.position);
-        AssertAt(0, -6, scene.player.transform.position);
+        AssertBotAt(3.2f, 0);
+        AssertPlayerAt(0, -6);
     }
 
     [Fact]
     public void NoPaddleMovesOutsideTheGame()
     {
         scene.match.matchStatus = MatchManager.MatchStatus.start;
-        Input.touches = new[] { Finger(0, 2, -6) };
         scene.ball.transform.position = new Vector3(2, 0, 3);
-        Engine.Step(10);
-        AssertAt(0, -6, scene.player.transform.position);
-        AssertAt(0, 6, scene.bot.transform.position);
+        Hold(10, Finger(0, 2, -6));
+        AssertPlayerAt(0, -6);
+        AssertBotAt(0, 6);
     }
 
     [Fact]
